When From, To or SetInternal fails on a set of user shortcuts, only the raw exception is logged. It does not say whether creating the logic object, converting the shortcuts or storing them went wrong, nor what the object holds afterwards. That matters because a failed To still returns its source, possibly with an outdated or missing Shortcuts list. Each logged failure should name the step, the Application value and the resulting state, and a wrong list type should name both types. The original exception must stay attached. Nothing new may escape to callers, and return values stay the same.

The weakest spot is To. One try covers creating the source through LogicFactory, converting m_Shortcuts, casting the result to List<ILogicApplicationShortcuts> and assigning it to SourceUserShortcuts.Shortcuts. Any of these can throw, and the single catch treats them alike. The comment above the assignment says the exception is logged and the source is returned with its earlier Shortcuts list, so a caller gets a normal-looking object while the log holds only whatever text the runtime produced.

That comment is also not precise for the first call. If SourceUserShortcuts is null, To creates a source and only then converts. When the conversion fails, the source is brand new, so there is no list from an earlier call to keep. The caller receives a fresh logic object that lacks this object's shortcuts. The failure text should separate this case from the one where an older source keeps its list, because the two call for different investigations.

From and SetInternal have a similar gap. Each passes _obj.Shortcuts straight into the collection. A null _obj fails before the collection is touched, whereas a failure inside m_Shortcuts.From or m_Shortcuts.Set may leave the collection partly changed. Today both cases reach the same catch, and a bare NullReferenceException does not tell them apart. In From the existing comment already notes that the previous source is kept, which means the collection and the source may then disagree.

I keep the existing structure, in which the outer catch absorbs everything, and add the context inside the try. A private RunStep takes a description of the step, a description of the resulting state and an Action. If the action throws, RunStep throws an InvalidOperationException whose message carries both descriptions, the Application value, and the type name and message of the original. The original becomes InnerException.

The simpler alternative is a local string that records the current step, with the catch building a descriptive exception from it. That exception would never have been thrown, so its StackTrace would be null, and I would rather not hand such an object to the log. Throwing from RunStep gives it a real trace, and it spares each method a nest of try blocks around every statement.

Letting the exceptions propagate to callers is the other obvious option, but it goes too far. Callers of To probably rely on getting SourceUserShortcuts back whatever happens. Returning null after a failed conversion would be a similar break. So the result of each method stays as it is, and only the information about the failure improves.

In To, I compute createdHere before anything is assigned. If it is true, the creation runs as its own step, and its outcome text says that no source is held and null is returned. That is accurate, because To ends with return SourceUserShortcuts and the property is still null when the factory throws.

The conversion and the assignment become separate steps. The converted list goes into a local variable first, and only then into SourceUserShortcuts.Shortcuts. The order of the work stays the same: the collection is converted before the setter runs. If the factory ever returns null, the failure appears at the storing step, after the conversion, which is also where the present assignment fails.

The cast deserves its own message, since it is the one failure here that points to a mismatch between two layers. ConvertShortcuts keeps the result of m_Shortcuts.To() in a var, so its static type is unchanged and the same cast applies. If the cast throws, converted is certainly not null, because casting a null reference succeeds. Calling converted.GetType() in that catch is therefore safe. A null result still passes through and is assigned, as it is now.

Suppose m_Shortcuts.To() returns an array of ILogicApplicationShortcuts while a source from an earlier From is held. The present lines throw an InvalidCastException at the cast, and the runtime text says nothing about the source. Under the new lines the message starts with "Converting the collection to logic shortcuts failed for user shortcuts with Application", followed by the value. It continues with "the source keeps the Shortcuts list it had before", and ends with InvalidCastException and the two type names. To returns the same source in both cases.

Now take From(null). At present the argument expression _obj.Shortcuts throws a NullReferenceException, and m_Shortcuts.From is never entered. With the new lines the same expression throws inside the lambda, and the message adds that the incoming object is null, so the collection and the source are unchanged. I do not add an early return or a different guard, because the null only needs explaining. The assignment of SourceUserShortcuts is still skipped, since RunStep throws before it is reached.

The message includes m_Application because it is the one plain value on this object that can help tell one set of shortcuts from another. It has a limit: From does not fill it, so it may still be the default if nobody has set it. The summary on the field says that From, To and SetInternal do not read it, which stops being quite true once RunStep uses it for messages. I reword that summary to say that the value is read only for failure messages and still never travels to or from the logic layer.

One visible difference is that the logged exception is now an InvalidOperationException with the original inside it. Whether the log prints InnerException still has to be checked. For that reason the original's type name and message are repeated in the outer message, so the essential cause survives even if only the top message is written. Anything that filters log entries by exception type would need to look at the inner exception.

Tests should replace the log with a recording one, if the infrastructure allows it. They should check that From(null) leaves the source alone and logs an InvalidOperationException whose InnerException is a NullReferenceException. For To, they should cover a throwing factory, a failed conversion with a new source and a failed conversion with an existing one, each with its own outcome text and the expected return value. A successful From followed by To should log nothing and return the same source instance.

@@ -3,7 +3,9 @@
  * observable collection of per-application shortcuts. From fills the collection from a logic
  * object and keeps that object as the source; To writes the collection back into the same source,
  * creating one if none exists, and returns it. SetInternal copies only the collection from another
- * control object. Equality and hash code follow the source logic object.
+ * control object. Equality and hash code follow the source logic object. From, To and SetInternal
+ * log a failure instead of throwing it; the logged exception names the step that failed and what
+ * this object holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     internal class UserShortcuts : DataBase<ICtrlUserShortcutsInternal, ILogicUserShortcuts>, ICtrlUserShortcutsPrivate
     {
         /// <summary>
-        /// Application is not read or written by From, To or SetInternal, so it never travels to or
-        /// from the logic layer.
+        /// Application is not copied by From, To or SetInternal, so it never travels to or from the
+        /// logic layer. They read it only to identify this object in failure messages, where it may
+        /// still be the default value.
         /// </summary>
         ShortcutApplicationTarget m_Application;
 
@@ -62,7 +65,11 @@
             {
                 // Only the collection is copied; this object's Application and SourceUserShortcuts
                 // stay as they were.
-                m_Shortcuts.Set(_obj.Shortcuts);
+                RunStep("Copying the collection from the control object",
+                    _obj == null
+                        ? "the incoming object is null, so the collection is unchanged"
+                        : "the collection may be partly copied",
+                    () => m_Shortcuts.Set(_obj.Shortcuts));
             }
             catch (Exception ex)
             {
@@ -79,7 +86,11 @@
         {
             try
             {
-                m_Shortcuts.From(_obj.Shortcuts);
+                RunStep("Filling the collection from the logic object",
+                    _obj == null
+                        ? "the incoming object is null, so the collection and the source are unchanged"
+                        : "the collection may be partly filled, and the source is unchanged",
+                    () => m_Shortcuts.From(_obj.Shortcuts));
 
                 // Assigned after the collection copy, so if m_Shortcuts.From throws, the previous
                 // source is kept.
@@ -101,14 +112,27 @@
             {
                 // Only an object that has never received From gets a fresh logic object here;
                 // later calls reuse and overwrite that same instance.
-                if (SourceUserShortcuts == null)
+                bool createdHere = SourceUserShortcuts == null;
+                if (createdHere)
                 {
-                    SourceUserShortcuts = LogicFactory.Instance.CreateILogicUserShortcuts(m_LogType);
+                    RunStep("Creating the source logic object",
+                        "no source is held, so null is returned",
+                        () => SourceUserShortcuts = LogicFactory.Instance.CreateILogicUserShortcuts(m_LogType));
                 }
 
-                // If this cast or the conversion fails, the exception is logged and the source is
-                // returned with its earlier Shortcuts list.
-                SourceUserShortcuts.Shortcuts = (List<ILogicApplicationShortcuts>)m_Shortcuts.To();
+                // If the conversion fails, the exception is logged and the source is returned
+                // all the same: a new one without these shortcuts, an older one with its earlier
+                // Shortcuts list.
+                List<ILogicApplicationShortcuts> shortcuts = null;
+                RunStep("Converting the collection to logic shortcuts",
+                    createdHere
+                        ? "the newly created source is returned without these shortcuts"
+                        : "the source keeps the Shortcuts list it had before",
+                    () => shortcuts = ConvertShortcuts());
+
+                RunStep("Storing the converted shortcuts in the source",
+                    "the source may not hold the converted shortcuts",
+                    () => SourceUserShortcuts.Shortcuts = shortcuts);
             }
             catch (Exception ex)
             {
@@ -116,6 +140,49 @@
             }
 
             return SourceUserShortcuts;
+        }
+
+        /// <summary>
+        /// Convert the collection to the list type that the source logic object needs.
+        /// </summary>
+        private List<ILogicApplicationShortcuts> ConvertShortcuts()
+        {
+            var converted = m_Shortcuts.To();
+
+            try
+            {
+                return (List<ILogicApplicationShortcuts>)converted;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference passes the cast, so converted is not null here.
+                throw new InvalidCastException(
+                    string.Format("The collection converts to {0}, but the source needs {1}.",
+                        converted.GetType(), typeof(List<ILogicApplicationShortcuts>)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Run one step of From, To or SetInternal. A failure is thrown again with a message that
+        /// gives the step and the resulting state, and with the original as InnerException.
+        /// </summary>
+        /// <param name="_step">what is being done, as the start of a sentence</param>
+        /// <param name="_outcome">what this object holds if the step fails</param>
+        /// <param name="_action">the work of the step</param>
+        private void RunStep(string _step, string _outcome, Action _action)
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for user shortcuts with Application '{1}'; {2}. {3}: {4}",
+                        _step, m_Application, _outcome, ex.GetType().Name, ex.Message),
+                    ex);
+            }
         }
 
         #region IEquatable<ILogic..> and IEquatable<I..Private>
